Plotting from the compare grid fails badly when there is nothing to draw. With no row selected, the existing plot is wiped and nothing explains why. If a selected result or its limit has no points, plotting stops with an exception, even when other selected results are fine. The message for a bad cap value misspells EPFD and does not say that plotting goes on uncapped.

With nothing selected, warn and keep the current plot and difference table. Otherwise draw what has points, name what has none, build no difference table from an empty curve, and make the cap message clear.

The plot button handler assumes that at least one row is selected and that every selected row yields a curve with points. Neither is checked. The first thing it does is clear the chart series, so by the time either assumption turns out to be false, the plot the user was looking at is already gone.

The case of no selection is the easiest to hit. The loop over dgCompare.SelectedRows does nothing, so EPFDResult.res stays the empty list it has just been given. The bounds loop then has nothing to visit, and minc and maxc keep their starting values of 3000 and -3000. The axis limits are worked out from those two numbers, so the result is a minimum above the maximum, and no message says that a row has to be selected first.

The second case is a curve that exists but holds no points. The bounds loop calls l.Min and l.Max on each list in EPFDResult.res, and both throw InvalidOperationException on an empty sequence. Take two selected results, one running from -253.4 to -240.3 and one with an empty list. Today the handler stops at the empty one with an exception, and the good curve never gets proper axis limits. An empty list can probably come from a cap that lies above every value, since minx is handed to AddPlot and AddLimit, but how those methods apply it still has to be checked. The fix does not depend on the cause.

For the missing selection I put the check before the first Clear call. The handler then shows a warning and returns with nothing touched, so a stray click costs the user neither the plot nor the difference table. Checking later, for instance when the bounds turn out inverted, would also catch it, but only after the old plot had been destroyed, and it could not tell an empty selection from results without data.

For empty curves I want to know which selected row is responsible, so the check belongs in the row loop, where the result id and the database file are at hand. I take the count of EPFDResult.res before AddPlot and look only at the lists that follow that position afterwards. If all of them are empty, the row goes on a list for the warning. All is also true when AddPlot adds no list whatsoever, which is right here, because the user asked for that curve and does not get it.

Limits need a slightly different test. A result for which AddLimit adds no list is not necessarily a fault: it may simply have no limit, or the same limit may already be present. That is silent today and I keep it silent. So for limits I use Any, which reports only a list that was added and is empty. The entry carries the suffix ", limit", so that it can be told apart from the curve of the same result.

Each entry is the result id followed by the database file name in brackets, such as 15 (b.mdb). The id alone could be ambiguous, because every row brings its own db_filename and two databases may both have a result 15. Path.GetFileName keeps the text short, and System.IO is already in use for the memory stream that copies the plot.

The bounds loop then visits only lists with points. With the two results above, minc becomes -253.4 and maxc becomes -240.3, exactly what the good curve would give on its own. When no list has a point, minc remains 3000 and maxc remains -3000, so minc > maxc identifies that case without another flag. There the handler drops the empty series, unbinds dgView, shows the warning and returns before any axis limit is set. A curve with a single point gives equal bounds and is not caught by this comparison.

When only some curves are empty, I show the warning after the full-view bounds are saved, so the usable curves are already on screen while the box is open. The same text serves both situations. If a valid cap is in force it is quoted, for example "with the minimum EPFD limit of -270", because lowering it may be the remedy. The bMinx flag already drops to false when the cap text is rejected, so the text never cites a cap that was not applied.

The difference table needs one more condition. It is built when resName holds exactly two names, and an empty curve may well still have a name. Up to now an empty curve could not get that far, since the bounds loop threw first. Now it could, and a comparison against no points would be meaningless at best. So the table is also skipped when any list in EPFDResult.res is empty, and dgView is left unbound just as for any other count.

The cap message is a smaller flaw in the same path. Typing abc today brings up a request for a number that names an "EEFD" box, after which the plot appears anyway with minx back at -3000. I keep that fallback, because refusing to plot would change what users get, and the cap is optional. The new text quotes the rejected input, says that the results are plotted without a cap, spells EPFD properly and gives -270 as an example.

Tests should pin four things. A click with no selected row leaves the series and the dgView source as they were. One full and one empty curve give the bounds of the full one, a warning naming the other, and no difference table. Only empty curves leave no series and raise no exception. Two full curves still produce the table with no warning, and a capped plot at -270, which the program's own tests already exercise, should behave as before when its curves have points. The warnings are modal, so a test that provokes one has to dismiss the box.

@@ -2,8 +2,9 @@
  * Loads an EPFD results database through the shared Result object, lets the user pick results, and
  * plots them. Results are picked either from a run grid and result grid or from a multi-select
  * tree. OpenDB fills the run tables and tree, adding results fills DTCompareResults and the
- * compare grid, and btPlot_Click plots the compare rows selected there. For exactly two curves,
- * btPlot_Click also builds a difference table. The chart supports zooming by dragging a rectangle,
+ * compare grid, and btPlot_Click plots the compare rows selected there and warns about those
+ * without points. For exactly two curves that both have points, btPlot_Click also builds a
+ * difference table. The chart supports zooming by dragging a rectangle,
  * and right-click returns to the bounds saved by the last plot. The mouse handlers share
  * bHaveMouse, bRect, ptOriginal and ptLast to track one drag from press to release.
  */
@@ -354,10 +355,18 @@
         /// <summary>
         /// Rebuilds the chart from the rows selected in the compare grid. It resets the axes,
         /// clears the previous curves and restarts resName and res, which the AddPlot and AddLimit
-        /// calls fill.
+        /// calls fill. With no row selected it only warns and leaves the current plot alone. Curves
+        /// without points are left out of the axis range and named in a warning.
         /// </summary>
         private void btPlot_Click(object sender, EventArgs e)
         {
+            // Checked before anything is cleared, so a stray click costs neither the current plot
+            // nor its difference table.
+            if (dgCompare.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("No results are selected for plotting.\r\nPlease select one or more rows in the compare table.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             chart1.Series.Clear();
             chartAreaInit();
             EPFDResult.resName = new List<String>();
@@ -370,19 +379,40 @@
             {
                 if (!float.TryParse(tbCap.Text, out minx))
                 {
-                    MessageBox.Show("Please enter numerical value into minimum EEFD limit box.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Plotting goes on without the cap, so the message says so and quotes the
+                    // rejected text.
+                    MessageBox.Show("\"" + tbCap.Text + "\" is not a number, so the results are plotted without a minimum EPFD limit.\r\n" +
+                        "Please enter a numerical value, for example -270, into the minimum EPFD limit box.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     bMinx = false;
                     minx = -3000;
                 }
             }
             List<string> BWs = new List<string>();
+            // Names the curves and limits that came back without points, for the warning below.
+            List<string> noPoints = new List<string>();
             foreach (DataGridViewRow r in dgCompare.SelectedRows)
             {
                 // Each selected row supplies its result id and source database file. Rows are
                 // taken in SelectedRows order, so the curve order follows that collection.
-                EPFDResult.AddPlot(Convert.ToInt64(r.Cells["result_id"].Value), (String)r.Cells["db_filename"].Value,minx);
+                long resId = Convert.ToInt64(r.Cells["result_id"].Value);
+                string dbFile = (String)r.Cells["db_filename"].Value;
+                // The file name is part of the text because rows from different databases can
+                // have the same result id.
+                string source = resId + " (" + Path.GetFileName(dbFile) + ")";
+
+                // Only the lists added by this call are checked. Adding none counts as no points.
+                int nCurves = EPFDResult.res.Count;
+                EPFDResult.AddPlot(resId, dbFile, minx);
+                if (EPFDResult.res.Skip(nCurves).All(l => l.Count == 0))
+                    noPoints.Add(source);
                 if (cbLimit.Checked)
-                    EPFDResult.AddLimit(Convert.ToInt64(r.Cells["result_id"].Value), (String)r.Cells["db_filename"].Value,minx);
+                {
+                    // Adding no limit at all is not reported, only a limit that is empty.
+                    nCurves = EPFDResult.res.Count;
+                    EPFDResult.AddLimit(resId, dbFile, minx);
+                    if (EPFDResult.res.Skip(nCurves).Any(l => l.Count == 0))
+                        noPoints.Add(source + ", limit");
+                }
                 // RefBW is unboxed as a double and multiplied by 1000 for the kHz title. Two rows
                 // with RefBW 1 and 0.5 give "1000,500 kHz", and repeated values appear once.
                 string bw = ((double)r.Cells["RefBW"].Value*1000).ToString();
@@ -395,10 +425,24 @@
             // only widen the X range.
             double minc = 3000;
             double maxc = -3000;
-            foreach (List<GP> l in EPFDResult.res)
+            // Empty curves are skipped, because Min and Max throw on a list without points.
+            foreach (List<GP> l in EPFDResult.res.Where(c => c.Count > 0))
             {
                 minc = Math.Min(l.Min(g => g.X), minc);
                 maxc = Math.Max(l.Max(g => g.X), maxc);
+            }
+
+            string noPointsText = "No points to plot" + (bMinx ? " with the minimum EPFD limit of " + minx : "") +
+                " for following results:\r\n\t" + String.Join("\r\n\t", noPoints);
+            // The sentinels are still inverted when no curve has a point. There is no X range to
+            // show then, so the empty series are dropped and the axes stay as chartAreaInit set
+            // them.
+            if (minc > maxc)
+            {
+                chart1.Series.Clear();
+                dgView.DataSource = null;
+                MessageBox.Show(noPointsText, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             // Lowers the axis minimum to a multiple of 10. For minc = -253.4 the remainder is
@@ -420,9 +464,14 @@
             cminy = chart1.ChartAreas[0].AxisY.Minimum;
             cmaxy = chart1.ChartAreas[0].AxisY.Maximum;
 
-            // The difference table is built only when exactly two names were collected. Any other
-            // count leaves dgView empty.
-            if (EPFDResult.resName.Count != 2)
+            // Shown after the chart is drawn, so the curves that do have points are already on
+            // screen while the message box is open.
+            if (noPoints.Count > 0)
+                MessageBox.Show(noPointsText, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The difference table is built only when exactly two names were collected and no
+            // curve is empty. Anything else leaves dgView empty.
+            if (EPFDResult.resName.Count != 2 || EPFDResult.res.Any(l => l.Count == 0))
             {
                 dgView.DataSource = null;
                 return;
